Optimizing a glyph that has no set pixels, such as the space, strips every column and leaves it zero wide. The compiled font then has a space that takes up no room, so words run together. A blank glyph should keep its measured width.

Optimize removes the rightmost column for as long as no row has a set pixel there. The loop stops when it finds a set pixel or when Size.Width reaches 0. For a glyph that draws something, the set pixel stops it. A blank glyph has nothing to stop it, so it runs all the way down to zero. CompileChar then writes 0 as the width byte. For the space, that width is the whole point of the glyph. Whatever draws the font probably advances by that byte, so a zero-wide space puts no gap between words.

The fix is to check for any set pixel before trimming, with `_pixelData.Exists(row => row.Contains(true))`, and return early if there is none. I considered keeping the loop and stopping it at some minimum width. Any fixed minimum would be a made-up number. The width from MeasureChar is the value the Windows font itself gives for the glyph, so keeping it as-is is the better choice.

The same check also covers a glyph with no rows left. The font trims rows that are blank in every char, and it probably removes them from PixelData too. With an empty list, Exists returns false, so Optimize now keeps the width instead of dropping it to 0. Glyphs with at least one set pixel go through the loop exactly as before. The early return does not change what stops that loop, because a set pixel always lies within the current width. CompileChar needs no change: a blank glyph gives its width byte followed by zero bytes, and lineSize still comes from the font.

Examples: for 'B', the check finds set pixels, and trimming gives the same width and bytes as today. For ' ' measured at width W, today's Optimize leaves Size.Width at 0 and CompileChar returns only the byte 0 followed by zeroed rows. After the fix, Size.Width stays W and data[0] is (byte)W, with every row byte still zero. A test should build a ' ' char, call Optimize, and check that Size.Width equals MeasureChar(' ', font.WindowsFont).Width. It should also check that CompileChar's first byte matches that width and that every other byte is zero.

@@ -82,11 +82,17 @@
         #region Optimization
 
         /// <summary>
-        /// Drops the blank columns at the right edge. Blank rows are trimmed by the font, since a
-        /// row goes only when it is blank in every char.
+        /// Drops the blank columns at the right edge. A glyph without any set pixel, such as the
+        /// space, keeps its measured width, since that width is all it draws. Blank rows are trimmed
+        /// by the font, since a row goes only when it is blank in every char.
         /// </summary>
         public void Optimize()
         {
+            if (!_pixelData.Exists(row => row.Contains(true)))
+            {
+                // Trimming a blank glyph would leave it zero wide, so it would no longer advance.
+                return;
+            }
             while (Size.Width > 0 && !_pixelData.Exists(row => row[Size.Width - 1]))
             {
                 foreach (List<bool> row in _pixelData)
